When a rebuild of the BMX session fails to subscribe, the listener stays down until the next timer tick. That next rebuild takes a fresh snapshot of registered certificates before reconnecting. Any certificate registered during the outage is already in that snapshot, so the before/after comparison never reports it.

This matters most when connectivity is flaky, which is exactly when the comparison is meant to help. After one or more failed rebuilds, the first successful rebuild should report every certificate registered since the listener went down, not only those added during the reconnect itself.

Every time `ReInitializeSession` runs, it calls `GetRegisteredCertificates` first and stores the result in `certsBeforeChange`. It then disposes the old session, creates a new `BMXRemoteSession` and subscribes to `EPCS.MON.NEWCERT`. If that works, it fetches the list again and raises `ReceivedNewCertificate` for serials in the second list that are not in the first. If subscribing fails or throws, `CurrentSession` ends up null, the comparison is skipped, and the comment says the next timer tick tries again.

The weakness is in what that next tick compares against. For the whole interval after a failed rebuild, nothing is subscribed, so no remote event reaches `NotifyOfNewCertificate`. The next rebuild starts by taking a brand-new snapshot, which already contains everything registered during that outage. The after-list contains the same certificates, so they never appear as differences.

Take a concrete case. A rebuild snapshots {A, B}, the subscription fails, and `CurrentSession` becomes null. Certificate C is registered during the next fifteen minutes. On the following tick the present code snapshots {A, B, C}, subscribes successfully, lists {A, B, C} again and finds no difference, so C is never reported. If instead the rebuild that failed keeps its {A, B} snapshot, the following rebuild compares {A, B} with {A, B, C} and raises the event with C alone. With two failed ticks in a row, D registered during the second outage, and success on the third, the kept list is still {A, B}, so C and D are both reported.

I want to keep the rule narrow. A rebuild that ends with `CurrentSession` null stores its fresh snapshot in a private field. The next rebuild uses that stored list instead of fetching a new one, but only when it starts with `CurrentSession` null. When a rebuild already compared against the stored list and fails again, the stored list stays as it is, so the outage window keeps growing from the point the listener really went down. When a rebuild starts with a live session, it takes a fresh snapshot as today. The stored list is then ignored, and it is overwritten if that rebuild fails.

I considered always comparing against the list from the last successful subscription. That would also cover a session that died silently, but it would re-report every certificate that had already arrived through remote events while the session was healthy. Handlers probably run status checks for each reported certificate, so that duplicates work for no reason. Limiting the stored list to the "ended without a session" case avoids duplicates, because nothing was listening during that window.

The fresh snapshot is now materialized with `?.ToList()` and held as a `List<CertificateInfo>`. This matters because a list kept across ticks must not re-query the service when it is enumerated later. The null-conditional means a service that returns null still leaves `certsBeforeChange` null, as today, instead of throwing inside the try.

There are a few edge cases. On the very first rebuild from the constructor, `CurrentSession` and the stored list are both null, so a fresh snapshot is taken exactly as before. If that first rebuild fails, its snapshot is kept. The first successful tick then reports certificates registered since construction, and by then the caller has attached its handler. If the fresh snapshot itself throws during a rebuild that also fails, null is stored. The next rebuild then falls back to a fresh snapshot, which matches today's behaviour. If the after-list fetch throws after a successful reconnect against a stored list, those outage certificates are lost, as they are today. I accept that rather than adding retry state.

The header comment and the new field's summary need to describe the kept snapshot, because "each rebuild first snapshots" is no longer the whole story. The existing inline comment about a failed snapshot still holds inside the fresh-snapshot branch. A test should drive rebuilds through a fake `ICertificateStatusService` returning {A, B} and then {A, B, C}. It should make one subscription fail, then let the next succeed, and assert that exactly C is raised. It should also check that two consecutive failures still compare against the first kept list. How easily a subscription failure can be forced around `BMXRemoteSession` still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Watches one tenant for new certificates and raises ReceivedNewCertificate with them. It keeps a
  * BMX session subscribed to a remote new-certificate event, and a timer rebuilds that session
- * every fifteen minutes. Each rebuild first snapshots the registered certificates, then disposes
- * the old session and opens and subscribes a new one. It then lists the certificates again and
- * raises the event for serials missing from the snapshot, so certificates added between the two
- * fetches are still reported. Incoming remote events have '\x1D' turned into carets and are parsed
- * as one certificate record.
+ * every fifteen minutes. Normally a rebuild first snapshots the registered certificates, then
+ * disposes the old session and opens and subscribes a new one. It then lists the certificates
+ * again and raises the event for serials missing from the snapshot, so certificates added between
+ * the two fetches are still reported. When a rebuild ends without a session, its snapshot is kept,
+ * and the next rebuild compares against that kept list instead of taking a new one, so
+ * certificates registered while nothing was listening are reported too. Incoming remote events
+ * have '\x1D' turned into carets and are parsed as one certificate record.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         private readonly ServiceProxy ProxyInfo;
         private IRemoteSession CurrentSession;
 
+        /// <summary>
+        /// Snapshot taken at the start of the rebuild that last ended without a subscribed session.
+        /// Only consulted by a rebuild that starts with no session.
+        /// </summary>
+        private List<CertificateInfo> CertsWhenListenerWentDown;
+
         private readonly ICertificateStatusService certificateStatusService;
 
         public event EventHandler<NewCertificateEventArgs> ReceivedNewCertificate;
@@ -104,16 +112,28 @@
 
         private void ReInitializeSession()
         {
-            IEnumerable<CertificateInfo> certsBeforeChange = null;
-            try
-            {
-                // If the snapshot fails, certsBeforeChange stays null, and the difference check
-                // below is skipped.
-                certsBeforeChange = certificateStatusService.GetRegisteredCertificates();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, LogHeader + " Exception loading certificate list before BMX listener reset");
+            List<CertificateInfo> certsBeforeChange = null;
+
+            // When the previous rebuild left no session, nothing has listened since that rebuild
+            // began. A fresh snapshot would already hold certificates registered during the
+            // outage, so compare against the list kept from when the listener went down instead.
+            bool usingOutageSnapshot = CurrentSession == null && CertsWhenListenerWentDown != null;
+            if (usingOutageSnapshot)
+            {
+                certsBeforeChange = CertsWhenListenerWentDown;
+            }
+            else
+            {
+                try
+                {
+                    // If the snapshot fails, certsBeforeChange stays null, and the difference check
+                    // below is skipped.
+                    certsBeforeChange = certificateStatusService.GetRegisteredCertificates()?.ToList();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, LogHeader + " Exception loading certificate list before BMX listener reset");
+                }
             }
 
             try
@@ -145,6 +165,14 @@
 
                 CurrentSession?.Dispose();
                 CurrentSession = null;
+            }
+
+            // A rebuild that ends without a session keeps its fresh snapshot so the next rebuild can
+            // report certificates registered while nothing was listening. If this rebuild already
+            // compared against a kept snapshot, that older list stays in place.
+            if (CurrentSession == null && !usingOutageSnapshot)
+            {
+                CertsWhenListenerWentDown = certsBeforeChange;
             }
 
             //compare list of certs before & after reconnecting to BMX to identify any certs that may have been created while the listener was down due to communication issues with BMX (remote or local)
